A job stores plain front and back thumbnails and a separate female pair, but it offers no way to ask which one a given character should show. Thumbnail code has to decide that itself, side by side, and then build a matching sprite id by hand. That repeats knowledge about job data outside the job, and a female thumbnail that is null breaks the comparison used there. A job should answer, for each side, which thumbnail and which sprite id apply, falling back to the plain ones when the female thumbnail is missing. The caller still supplies the text that marks a missing thumbnail. Existing members keep working unchanged.

JobModelMaster carries four thumbnail strings as public fields, and the comment over female_thumbnail_front says outright that the class does not choose between the female pair and the plain pair. The constructor copies each string straight into its field. So the class holds everything needed to pick a picture except the character's gender and the placeholder text, yet it leaves the picking to whoever draws the job.

I know what that costs from CharacterThumbnailBase. It compares each female field with its EmptyThumbnailText, derives one flag per side, uses the flag to select the atlas name, and uses it again to decide whether job_m_id gets an "_f" suffix. Those are rules about job artwork, and any second view that wants to show a job has to copy all of them. The likeliest slip in such a copy is to select the female atlas but forget the suffix, or to use one flag for both sides.

There is also a weak spot in that comparison. It calls Equals on the female field itself, so a null field throws a NullReferenceException for a female character. Nothing in the constructor rules null out, since it assigns whatever it receives. Whether the shipped job data ever has such a value still has to be checked, but a null can only sensibly mean that there is no female thumbnail, and the fallback for that already exists.

I want the job to answer four questions: the front thumbnail, the back thumbnail, the front sprite id and the back sprite id. GetThumbnailFront, GetThumbnailBack, GetFrontSpriteId and GetBackSpriteId do that, and all four go through one private test, UsesFemaleThumbnail. It is true only when the character is female and that side's female string is neither null nor the placeholder. Because the thumbnail and the sprite id of a side pass the same arguments to the same test, they cannot disagree for the same inputs. The suffix becomes FEMALE_SPRITE_SUFFIX, next to SELECT_STMT, and is applied in one small helper.

The methods take a bool and the placeholder as parameters. I could accept the character's gender value directly, but this class has no dependency on that type today, and a yes or no is all the rule needs. The placeholder belongs to the thumbnail code, and I do not want a second copy of its value here that could drift away from the first. Passing it in keeps one owner. A single choice covering both sides would be shorter, but it would be wrong: the existing rule treats front and back independently, and a job may have female art for only one of them.

Take a job with job_m_id 12, thumbnail_front "job_front", thumbnail_back "job_back", female_thumbnail_front "job_front_f" and female_thumbnail_back equal to a placeholder "none". For a female character the caller's own logic gives "job_front_f" with "12_f" for the front, and "job_back" with "12" for the back. The new methods, called with true and "none", give exactly the same four strings. With false they give "job_front", "job_back" and "12" for both ids, again as the caller would work out.

Now make female_thumbnail_back null in that job. The caller's comparison throws for a female character before any sprite is chosen. GetThumbnailBack(true, "none") returns "job_back" and GetBackSpriteId(true, "none") returns "12", while the front keeps its female picture. I deliberately go no further than null and the placeholder: any other string, an empty one included, counts as a real thumbnail unless the caller names it as the placeholder. Widening that would quietly change which picture is selected compared with the rule in use. If the plain thumbnail is itself null, it is returned as it is, because there is nothing further to fall back to.

Nothing that exists changes shape. The fields stay public, the constructor keeps its signature and its assignments, and ToString keeps its text, so code that reads the female fields directly compiles and behaves as before. That also means CharacterThumbnailBase keeps its null weakness until it is moved over to the new methods, which is a sensible follow-up but separate work. The comment on the female fields does become false, so it has to explain the fallback instead, and the header comment should mention the new selection beside its remarks on Name and ToString.

Tests can build the object through its constructor and need no database. They should pin down a female character with both female strings set, one with only the front set, one with a null on either side, and a character who is not female while female strings are present. Each case should check the thumbnail and the sprite id together, since keeping those two in step is the main point. One more case should pass a different placeholder and confirm that the choice follows the argument.

@@ -3,7 +3,9 @@
  * thumbnails, separate female front and back thumbnails, and a normal_attack_type enum. LoadAll
  * runs the query on enumeration and casts normal_attack_type from its integer column. Name
  * translates the stored name with Localizer.Translate each time it is read, while ToString shows
- * the raw value.
+ * the raw value. GetThumbnailFront and GetThumbnailBack pick the female or the plain thumbnail,
+ * each side on its own, and GetFrontSpriteId and GetBackSpriteId give the sprite id that belongs
+ * to the same choice.
  */
 using System.Collections.Generic;
 namespace Peldaria
@@ -11,6 +13,11 @@
 	public class JobModelMaster
 	{
 		private const string SELECT_STMT = "SELECT job_m_id, name, thumbnail_front, thumbnail_back, female_thumbnail_front, female_thumbnail_back, normal_attack_type FROM job_model_m";
+
+		/// <summary>
+		/// Follows job_m_id in the id of a sprite that shows a female thumbnail.
+		/// </summary>
+		private const string FEMALE_SPRITE_SUFFIX = "_f";
 
 		public int job_m_id;
 
@@ -21,8 +28,9 @@
 		public string thumbnail_back;
 
 		/// <summary>
-		/// The female pair and the plain pair of thumbnails are independent fields, and this class
-		/// does not choose between them.
+		/// Either field of the female pair may be null or hold a placeholder when the job has no
+		/// female picture for that side. GetThumbnailFront and GetThumbnailBack then fall back to
+		/// the plain thumbnail of the same side.
 		/// </summary>
 		public string female_thumbnail_front;
 
@@ -53,6 +61,39 @@
 		}
 
 		/// <summary>
+		/// The front thumbnail to show for a character. emptyThumbnail is the text that marks a
+		/// missing female thumbnail.
+		/// </summary>
+		public string GetThumbnailFront(bool isFemale, string emptyThumbnail)
+		{
+			return UsesFemaleThumbnail(isFemale, this.female_thumbnail_front, emptyThumbnail) ? this.female_thumbnail_front : this.thumbnail_front;
+		}
+
+		/// <summary>
+		/// The back thumbnail to show, chosen independently of the front one.
+		/// </summary>
+		public string GetThumbnailBack(bool isFemale, string emptyThumbnail)
+		{
+			return UsesFemaleThumbnail(isFemale, this.female_thumbnail_back, emptyThumbnail) ? this.female_thumbnail_back : this.thumbnail_back;
+		}
+
+		/// <summary>
+		/// The sprite id that goes with GetThumbnailFront for the same arguments.
+		/// </summary>
+		public string GetFrontSpriteId(bool isFemale, string emptyThumbnail)
+		{
+			return this.BuildSpriteId(UsesFemaleThumbnail(isFemale, this.female_thumbnail_front, emptyThumbnail));
+		}
+
+		/// <summary>
+		/// The sprite id that goes with GetThumbnailBack for the same arguments.
+		/// </summary>
+		public string GetBackSpriteId(bool isFemale, string emptyThumbnail)
+		{
+			return this.BuildSpriteId(UsesFemaleThumbnail(isFemale, this.female_thumbnail_back, emptyThumbnail));
+		}
+
+		/// <summary>
 		/// A non-empty whereClause goes after WHERE verbatim, and an empty one returns every job
 		/// row.
 		/// </summary>
@@ -79,6 +120,18 @@
 			}
 		}
 
+		private static bool UsesFemaleThumbnail(bool isFemale, string femaleThumbnail, string emptyThumbnail)
+		{
+			// Only null and the caller's placeholder count as missing.
+			return isFemale && femaleThumbnail != null && femaleThumbnail != emptyThumbnail;
+		}
+
+		private string BuildSpriteId(bool usesFemaleThumbnail)
+		{
+			string spriteId = this.job_m_id.ToString();
+			return usesFemaleThumbnail ? spriteId + FEMALE_SPRITE_SUFFIX : spriteId;
+		}
+
 		public override string ToString()
 		{
 			return "JobModelMaster(job_m_id=" + this.job_m_id + ", name=" + this.name + ", thumbnail_front=" + this.thumbnail_front + ", thumbnail_back=" + this.thumbnail_back + ", female_thumbnail_front=" + this.female_thumbnail_front + ", female_thumbnail_back=" + this.female_thumbnail_back + ", normal_attack_type=" + this.normal_attack_type + ")";
